Passing a very large amount to StateTemplateHandle.SetGCPressure makes the GC call throw, yet the amount is still recorded. Releasing the handle then tries to withdraw pressure that was never added. Oversized amounts should be capped at what the runtime accepts, and only pressure actually added should be tracked.

SetGCPressure first withdraws any earlier amount. It then stores the new value in _gcPressure and only after that calls GC.AddMemoryPressure with the value cast to long. The runtime rejects two kinds of value here: anything above Int32.MaxValue in a 32-bit process, and anything that does not become a positive long. A ulong above long.MaxValue casts to a negative long, so it is rejected on every platform. When AddMemoryPressure throws, _gcPressure already holds the rejected amount. Later RemoveGCPressure sees a value greater than 0 and calls GC.RemoveMemoryPressure with the same bad amount. That call either throws as well, this time during handle release, or withdraws pressure that was never reported.

One option is to validate the argument and throw from SetGCPressure. I prefer to cap the amount instead. It is only a hint to the collector, so reporting the largest accepted amount keeps the intent: the native object is big. Callers that size pressure from native allocation counts keep working on 32-bit processes. I also record the amount only after AddMemoryPressure returns. The invariant behind the comment in RemoveGCPressure then really holds: _gcPressure is exactly what was added. The limit goes in a small private static property, so the platform check and its explanation are in one place.

Examples. With SetGCPressure(100), both the present and new code add 100 and store 100. Calling it twice still leaves 100 reported, as the existing comment says. With SetGCPressure(ulong.MaxValue), the present code stores 18446744073709551615 and then passes -1, which throws. The new code caps to long.MaxValue on 64-bit or int.MaxValue on 32-bit, adds that, and stores the capped value. Callers will notice that oversized amounts no longer throw ArgumentOutOfRangeException. A value of 0 still adds nothing and leaves _gcPressure at 0.

A test should check three things. A value just above the limit is stored as the limit. Releasing afterwards withdraws exactly that amount without an exception. Repeated calls do not add up.

@@ -48,6 +48,13 @@
 			_gcPressure = 0uL;
 		}
 
+		// GC.AddMemoryPressure rejects amounts above Int32.MaxValue in a 32-bit process and
+		// anything that does not fit in a positive long, so larger amounts are capped to this.
+		private static ulong MaxGCPressure
+		{
+			get { return (IntPtr.Size == 4) ? (ulong)int.MaxValue : (ulong)long.MaxValue; }
+		}
+
 		[SecurityCritical]
 		[SecuritySafeCritical]
 		public unsafe StateTemplateHandle()
@@ -62,10 +69,15 @@
 			// Any earlier amount is withdrawn first, so calling this twice with 100 leaves 100
 			// reported, not 200.
 			RemoveGCPressure();
-			_gcPressure = gcPressure;
+			if (gcPressure > MaxGCPressure)
+			{
+				gcPressure = MaxGCPressure;
+			}
 			if (gcPressure > 0)
 			{
 				GC.AddMemoryPressure((long)gcPressure);
+				// Recorded only once added, so release never withdraws pressure that was refused.
+				_gcPressure = gcPressure;
 			}
 		}
 
